The employment report gives wrong lists for any period other than the current one. Active workers should be those employed on the to date: later starters excluded, those who left since included. Joiners should include everyone starting in the period, even if already gone or not yet started.

For active workers the query gets one range, ValidTo from toDate up to the maximum date. Nothing bounds ValidFrom, so someone hired after the period still qualifies. The joiners case bounds ValidFrom by fromDate and toDate, which is right in itself. Neither branch sets a valid-time-state window on the query, and by platform default such a query returns only records effective at the moment it runs. The answer therefore depends on the run date as well as the requested period.

Take a period of 1 Jan to 31 Mar and a run in June. An open-ended employment starting 10 May passes the active filter today, because its ValidTo is after 31 Mar. With ValidFrom also capped at toDate it drops out. An employment from the previous year that ended 20 May was active on 31 Mar, yet the default window hides it; with the window open it passes both ranges. A joiner who started 10 Jan and left 15 Feb is likewise missing now and appears once ended employments are in reach.

Opening the window alone would not do for active workers, since the late starter would still be listed. Capping ValidFrom alone would still lose people who have left since. So the active case needs both, while joiners need only the wider window. I set the window inside the two branches and not once ahead of them, because a status without a range should keep the query's default behaviour. The cap is an open-ended range ending at toDate, built with Global.queryValue. The comment above the branches has to change too, as it claims an employment ending 15 Feb matches only leavers, which is not so for someone who also joined in the period.

Tests should pin the three employments above, plus starts and ends exactly on 31 Mar. A joiner whose start lies after the run date but within the period should appear as well. Two things still have to be checked: that toDate is always filled in, since an empty value would make the new cap meaningless, and that no other date-effective source in the query multiplies rows under the wider window.

@@ -64,15 +64,24 @@
             query = this.parmQuery();
             QueryBuildDataSource employmentDataSource = query.dataSourceTable(HcmEmployment.__k_HcmEmploymentId);
 
-            // Each status adds its own ranges. With a period of 1 Jan to 31 Mar, an employment
-            // ending 15 Feb matches only the leavers case, and an active worker's ValidTo must
-            // fall on or after 31 Mar. Any other status adds no range.
+            // Each status adds its own ranges. With a period of 1 Jan to 31 Mar, an active
+            // employment starts on or before 31 Mar and ends on or after it. One that ends
+            // 15 Feb is a leaver, and also a joiner if it started on or after 1 Jan. Any other
+            // status adds no range.
             if (EqualHelper.Equal(employmentStatus, Dynamics.AX.Application.ExtensibleEnumValues.MPEmploymentStatus_Values.ActiveWorker))
             {
+                // Widens the valid-time-state window to all dates so that a worker who was active
+                // on the to date is still found when the employment has ended since.
+                query.validTimeStateDateTimeRange(DateTimeUtil.minValue(), DateTimeUtil.maxValue());
                 employmentDataSource.addRange(HcmEmployment.__k_ValidTo_ID).value(SysQuery.range(toDate, Global.dateMax()));
+                // A worker who starts after the to date is not active in the period.
+                employmentDataSource.addRange(HcmEmployment.__k_ValidFrom_ID).value(".." + Global.queryValue(toDate));
             }
             else if (EqualHelper.Equal(employmentStatus, Dynamics.AX.Application.ExtensibleEnumValues.MPEmploymentStatus_Values.JoinersWorkers))
             {
+                // The window is widened here too, because a joiner of the period may have left
+                // since or may not have started yet when the report runs.
+                query.validTimeStateDateTimeRange(DateTimeUtil.minValue(), DateTimeUtil.maxValue());
                 employmentDataSource.addRange(HcmEmployment.__k_ValidFrom_ID).value(SysQuery.range(fromDate, toDate));
             }
             else if (EqualHelper.Equal(employmentStatus, Dynamics.AX.Application.ExtensibleEnumValues.MPEmploymentStatus_Values.LeaversWorkers))
